The Records iterator in ResultSet has grown into one long, deeply nested block. It declares its state up front with placeholder values, builds the column-to-property mapping inline, and looks each column up in the column map twice. It wraps the string and scalar cases in nested ifs and rechecks descriptors for null after the mapping has already guaranteed them. It also spreads the next-result bookkeeping over an if/else. I'd like the row loop to read plainly, with the mapping and per-row record creation separated out. Results, exception types and messages, and the order in which errors surface must all stay exactly as they are.

Records is the heart of this class, and it is an iterator, so everything in it is deferred until the caller starts enumerating. It checks for a reader, declares isValueType, isPrimitiveStringType, descriptors and descriptorCollection with placeholder values, and reads the first row. From the first column's type it decides between scalar mode and property mode. In property mode it picks the property collection from either the emitted interface implementation or typeof(T), resolves every column against the optional column map, and then loops over the rows. Each row produces a string, a cast scalar or a freshly created object filled through the descriptors. After the last row it calls NextResult and either disposes the reader or records that another result set follows.

None of that is wrong, but the shape makes it hard to follow. The four locals are declared before the reader is even touched, although they only mean something inside the branch where a first row exists. The mapping step alone is nearly thirty lines nested three levels deep inside the iterator. The map lookup calls ContainsKey and then the indexer for the same key. The row body has an outer if on "isValueType || isPrimitiveStringType" and an inner if that asks again which of the two it was.

There is also a check that can never fire. In the fill loop, the condition "descriptors[i] != null" guards SetValue, but the line just before it already dereferences descriptors[i].IsReadOnly. The mapping loop also throws an ArgumentException for any column whose descriptor comes back null, so by the time rows are filled every descriptor is non-null. The guard only suggests to a reader that null descriptors are possible, and they are not.

My plan is to keep the iterator as the only place that touches the reader's position, Read and NextResult, and move the two self-contained pieces out of it. One is the mapping from columns to descriptors, MapColumnsToProperties. The other is building one record from a row, CreateRecord. The name resolution through the column map gets its own small method, GetPropertyName, which uses TryGetValue. A present key yields mapping.PropertyName and anything else yields the column name. That is exactly what the ContainsKey-then-indexer pair did, and a null map still falls through to the column name.

I considered a different and more tempting simplification. The code chooses between _interfaceImpl and typeof(T) in two places: once for TypeDescriptor.GetProperties and once for instantiation. Folding both into a single "record type" and calling Activator.CreateInstance(Type) would remove the second branch. I decided against it for instantiation. Activator.CreateInstance<T>() and Activator.CreateInstance(Type) do not fail in exactly the same way for every unusual T, and the task is explicit that exceptions stay as they are.

There is a second reason. For a struct T, the current code fills properties through a boxed copy of the local, so the returned record does not carry them. Routing creation through an object would quietly change that, and it is a separate question from this cleanup. So for the property collection I use "_interfaceImpl ?? typeof(T)", which is the same Type either way and binds to the Type overload of GetProperties. For creation I keep both calls, collapsed into one conditional expression with the explanatory comment moved along.

The read-only check is another spot where I hold back. Its natural home looks like the mapping step, since IsReadOnly is fixed per descriptor and checking it on every row is wasted work. Moving it there would change which exception wins, though. Today a row first creates the instance, so a missing parameterless constructor throws before any read-only complaint. Within one row, read-only columns are also reported only after every column has found its property. If I hoisted the check into the mapping loop, a read-only first column could pre-empt a missing property in a later column. So CreateRecord keeps the check in the same position relative to instantiation and SetValue, with the same message. Only the dead null guard goes.

The row body becomes a flat if / else if / else. The string case comes first, the scalar cast second, and CreateRecord last. That order matters. When T is string and the first column is also a string, both flags are true, and today the inner if sends that case down the string path, which maps DBNull to null. Testing isPrimitiveStringType first preserves that. A plain "(T)values[0]" on a DBNull would throw instead. Declaring "T record;" without the default(T) initialiser is fine because every branch assigns it, and the compiler enforces that.

The locals move inside the "if (_reader.Read())" block and are declared where they get their values. The separate sourceFieldType variable disappears into the comparison. GetFieldType(0) is still called right after the values array is sized and before any mapping, so the reader calls happen in the same order: FieldCount, GetFieldType, GetName per column, then GetValues per row.

The NextResult tail shrinks to assigning _nextExists from NextResult and disposing when it is false. The only ordering difference is that _nextExists is now set to false just before Dispose instead of just after. Next reads the flag only between enumerations, so nothing can observe the gap.

Two examples show the behaviour staying put. Take a ResultSet of some interface with a column map entry from "user_id" to "UserId" and a row where user_id is 7. Today the column resolves through ContainsKey and the indexer to Find("UserId", true), and the emitted class gets UserId = 7. With the new lines, GetPropertyName("user_id") returns "UserId", Find is called with the same arguments, and CreateRecord sets 7 on an instance of the same emitted class. Drop the map entry and both versions call Find("user_id", true). When that returns null, both throw ArgumentException with "Unable to find public property [user_id] in [...] class."

For the second example, take a ResultSet<string> over a single string column with rows "abc" and DBNull. The old and new code both yield "abc" and then null. For a ResultSet<int> over an int column with value 5, isValueType is true and isPrimitiveStringType false, so both versions yield 5 through the cast.

The callers that enumerate ResultSet<string>.Records with foreach keep working unchanged. The property still returns IEnumerable<T>, and the string path is untouched apart from losing one level of nesting. The new helpers are private. GetPropertyName and MapColumnsToProperties are instance methods because they read _map and _reader, while CreateRecord only needs the static _interfaceImpl and so is static.

Tests should pin down the seams this cleanup could disturb. Mapped and unmapped column names need to resolve to the same properties. An unmatched column should still raise ArgumentException with the existing text, and should still beat a read-only column that comes earlier in the same result set. A read-only property should raise InvalidOperationException on the first row. DBNull should leave a property at its default and turn a string row into null. After full enumeration, Next should return a set when another result follows and null when none does, with the reader disposed in the latter case.

@@ -141,53 +141,20 @@
                 // including this check.
                 if (_reader == null) throw new ArgumentException("Reader is not assigned yet");
 
-                bool isValueType = false;
-                bool isPrimitiveStringType = false;
-                PropertyDescriptor[] descriptors = null;
-                PropertyDescriptorCollection descriptorCollection = null;
-
                 // An empty result set skips straight to the NextResult step below.
                 if (_reader.Read())
                 {
                     var values = new object[_reader.FieldCount];
-                    var sourceFieldType = _reader.GetFieldType(0);
                     // Scalar mode is chosen when the first column's CLR type equals T, e.g. an int
                     // column read as ResultSet<int>; then each row yields only column 0.
-                    isValueType = (sourceFieldType == typeof(T));
-                    isPrimitiveStringType = (typeof(T) == typeof(string));
+                    bool isValueType = (_reader.GetFieldType(0) == typeof(T));
+                    bool isPrimitiveStringType = (typeof(T) == typeof(string));
+                    PropertyDescriptor[] descriptors = null;
 
                     if (!isValueType && !isPrimitiveStringType)
                     {
-                        descriptors = new PropertyDescriptor[values.Length];
-
-                        if (_interfaceImpl != null)
-                        {
-                            descriptorCollection = TypeDescriptor.GetProperties(_interfaceImpl);
-                        }
-                        else
-                        {
-                            descriptorCollection = TypeDescriptor.GetProperties(typeof(T));
-                        }
-
-                        // Each column is matched once, before the rows, to a property found
-                        // case-insensitively, e.g. column user_id with a map entry naming UserId.
-                        // A column with no matching property throws, so every returned column
-                        // needs a property.
-                        for (var i = 0; i < descriptors.Length; ++i)
-                        {
-                            string fieldName = _reader.GetName(i);
-
-                            if (_map != null && _map.ContainsKey(fieldName))
-                            {
-                                descriptors[i] = descriptorCollection.Find(_map[fieldName].PropertyName, true);
-                            }
-                            else
-                            {
-                                descriptors[i] = descriptorCollection.Find(fieldName, true);
-                            }
-
-                            if (descriptors[i] == null) throw new ArgumentException(string.Format("Unable to find public property [{0}] in [{1}] class.", fieldName, typeof(T).FullName));
-                        }
+                        // Columns are matched to properties once, before the rows.
+                        descriptors = MapColumnsToProperties(values.Length);
                     }
 
                     // do-while because the first row was already read by the Read call above.
@@ -195,41 +162,20 @@
                     {
                         _reader.GetValues(values);
 
-                        T record = default(T);
-
-                        if (isValueType || isPrimitiveStringType)
+                        T record;
+
+                        if (isPrimitiveStringType)
                         {
-                            if (isPrimitiveStringType)
-                            {
-                                // DBNull becomes a null string.
-                                record = (T)(object)(values[0] is DBNull ? null : (string)values[0]);
-                            }
-                            else
-                            {
-                                record = (T)values[0];
-                            }
+                            // DBNull becomes a null string.
+                            record = (T)(object)(values[0] is DBNull ? null : (string)values[0]);
+                        }
+                        else if (isValueType)
+                        {
+                            record = (T)values[0];
                         }
                         else
                         {
-                            if (_interfaceImpl != null)
-                            {
-                                // An interface T is instantiated through the emitted class; other
-                                // types need a public parameterless constructor for
-                                // Activator.CreateInstance<T>.
-                                record = (T)Activator.CreateInstance(_interfaceImpl);
-                            }
-                            else
-                            {
-                                record = Activator.CreateInstance<T>();
-                            }
-
-                            for (var i = 0; i < descriptors.Length; ++i)
-                            {
-                                // Read-only target properties throw rather than being skipped;
-                                // DBNull values leave the property at its default.
-                                if (descriptors[i].IsReadOnly) throw new InvalidOperationException(string.Format("Property [{0}] of the class [{1}] is read only", descriptors[i].Name, typeof(T).FullName));
-                                if (descriptors[i] != null && !(values[i] is DBNull)) descriptors[i].SetValue(record, values[i]);
-                            }
+                            record = CreateRecord(descriptors, values);
                         }
 
                         // Each record is produced only as the caller asks for it, so the reader
@@ -241,16 +187,69 @@
 
                 // Reached only once enumeration passes the last row; it moves the reader to the
                 // next result set or, when none remains, disposes it.
-                if (!_reader.NextResult())
-                {
-                    _reader.Dispose();
-                    _nextExists = false;
-                }
-                else
-                {
-                    _nextExists = true;
-                }
-            }
+                _nextExists = _reader.NextResult();
+                if (!_nextExists) _reader.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Matches each column of the current result set to a property of the record class (the
+        /// emitted implementation for an interface T, otherwise T itself), found
+        /// case-insensitively, e.g. column user_id with a map entry naming UserId. A column with
+        /// no matching property throws, so every returned column needs a property.
+        /// </summary>
+        /// <param name="fieldCount">Number of columns in the current result set.</param>
+        /// <returns>One descriptor per column, none of them null.</returns>
+        private PropertyDescriptor[] MapColumnsToProperties(int fieldCount)
+        {
+            var descriptors = new PropertyDescriptor[fieldCount];
+            var descriptorCollection = TypeDescriptor.GetProperties(_interfaceImpl ?? typeof(T));
+
+            for (var i = 0; i < descriptors.Length; ++i)
+            {
+                string fieldName = _reader.GetName(i);
+
+                descriptors[i] = descriptorCollection.Find(GetPropertyName(fieldName), true);
+
+                if (descriptors[i] == null) throw new ArgumentException(string.Format("Unable to find public property [{0}] in [{1}] class.", fieldName, typeof(T).FullName));
+            }
+
+            return descriptors;
+        }
+
+        /// <summary>
+        /// Returns the property name a column is read into: the PropertyName of its column map
+        /// entry when there is one, otherwise the column name itself.
+        /// </summary>
+        private string GetPropertyName(string fieldName)
+        {
+            DbColumnMapAttribute mapping;
+            if (_map != null && _map.TryGetValue(fieldName, out mapping))
+            {
+                return mapping.PropertyName;
+            }
+            return fieldName;
+        }
+
+        /// <summary>
+        /// Creates one record and copies the row values into the mapped properties.
+        /// </summary>
+        private static T CreateRecord(PropertyDescriptor[] descriptors, object[] values)
+        {
+            // An interface T is instantiated through the emitted class; other types need a public
+            // parameterless constructor for Activator.CreateInstance<T>.
+            T record = _interfaceImpl != null ? (T)Activator.CreateInstance(_interfaceImpl) : Activator.CreateInstance<T>();
+
+            for (var i = 0; i < descriptors.Length; ++i)
+            {
+                // Read-only target properties throw rather than being skipped; DBNull values
+                // leave the property at its default. Descriptors are never null here, because
+                // MapColumnsToProperties throws for an unmatched column.
+                if (descriptors[i].IsReadOnly) throw new InvalidOperationException(string.Format("Property [{0}] of the class [{1}] is read only", descriptors[i].Name, typeof(T).FullName));
+                if (!(values[i] is DBNull)) descriptors[i].SetValue(record, values[i]);
+            }
+
+            return record;
         }
 
         #region Dynamically create data interface implementational class
